When the feedback tests fail, they say almost nothing useful. A missing or extra notification gives a bare "Sequence contains…" exception. An empty feedback list on the server gives an index error. A failed submit gives only "expected true". Failures should show what the server recorded and which notifications were raised. The success test should also confirm that the server holds exactly one feedback item.

Both feedback tests assert straight on call results. `Assert.True(await feedback.Submit(...))` and `Assert.False(...)` report only the boolean when they fail. The server check reaches into `(await cloud.State()).GetProperty("Feedback")[0]`, so an empty array throws an index exception, and the state that came back is never shown. The notification check uses `cloud.Notifications.Single()`. With no notification, or with two, that throws an `InvalidOperationException` from LINQ before xUnit can compare anything. In each case the person reading the failure has to rerun under a debugger to learn what the service actually did.

My fix puts the evidence into the failure output. Everything stays inside the test, with no logging inside the service. In the success test I store the submit result, fetch the server state once, and join the recorded notifications into a string. The submit assertion then carries both the notifications and `state.GetRawText()`. `State()` evidently returns a `JsonElement`, since it is used through `GetProperty` and an integer indexer, so `GetRawText` is there to use. Before indexing the `Feedback` array I assert that its length is one, with the raw array in the message. The notification check becomes `Assert.Equal` over a one-element array against `cloud.Notifications`. That is just as strict as `Single()` plus equality, but on a mismatch xUnit prints both collections. This assumes `Notifications` enumerates the same tuple type that the current `Single()` comparison uses, which appears to be so.

The failure test cannot query the server, because it has been stopped on purpose. So the notifications are the only extra evidence it can give. The `Assert.False` message lists them, and the notification check takes the same collection form. The comment above `StopAsync` stays correct: it says Submit returns false and the Danger alert type is used, and both are still asserted.

The change adds one real check: exactly one feedback item must be recorded. Each feedback test starts its own `CloudStandIn` and submits once, so a fresh server should hold one item. A second entry would mean a duplicate send, which is worth catching. No existing check becomes looser. Every expected value is unchanged, and the `Single()` semantics survive inside the collection equality. One side effect is that the success test now fetches the state even when submit returns false. That is harmless and useful, because the server is still running and its state helps explain the false result.

Two examples. Suppose the service raised both a success and a failure notification. Today the test dies with "Sequence contains more than one element". Afterwards xUnit reports the expected one-element collection next to the actual two tuples. Now suppose the server recorded nothing, with `Feedback` as `[]`. Today that is an index-out-of-range exception. Afterwards the message reads "Expected exactly one feedback item, the server recorded: []".

@@ -50,10 +50,17 @@
         await using var cloud = await CloudStandIn.Start();
         var feedback = (await cloud.StartApplication()).GetRequiredService<IFeedbackService>();
 
-        Assert.True(await feedback.Submit(new FeedbackItem { Name = "Ann", Email = "ann@example.org", Subject = "Battery", Details = "Lasts a week" }));
+        var submitted = await feedback.Submit(new FeedbackItem { Name = "Ann", Email = "ann@example.org", Subject = "Battery", Details = "Lasts a week" });
 
-        Assert.Equal("Battery", (await cloud.State()).GetProperty("Feedback")[0].GetProperty("Subject").GetString());
-        Assert.Equal((NotificationId.FeebackItemSuccessfullySubmitted, BootstrapAlertType.Info), cloud.Notifications.Single());
+        // The server state and the raised notifications go into the failure messages, so a broken
+        // run shows what was recorded instead of an index or "Sequence contains" exception.
+        var state = await cloud.State();
+        var notifications = string.Join(", ", cloud.Notifications);
+        Assert.True(submitted, $"Submit returned false. Notifications: [{notifications}]. Server state: {state.GetRawText()}");
+        var recorded = state.GetProperty("Feedback");
+        Assert.True(recorded.GetArrayLength() == 1, $"Expected exactly one feedback item, the server recorded: {recorded.GetRawText()}");
+        Assert.Equal("Battery", recorded[0].GetProperty("Subject").GetString());
+        Assert.Equal(new[] { (NotificationId.FeebackItemSuccessfullySubmitted, BootstrapAlertType.Info) }, cloud.Notifications);
     }
 
     [Fact]
@@ -65,8 +72,11 @@
         // type.
         await cloud.Server.StopAsync();
 
-        Assert.False(await feedback.Submit(new FeedbackItem { Name = "Ann", Subject = "Battery", Details = "Lasts a week" }));
+        var submitted = await feedback.Submit(new FeedbackItem { Name = "Ann", Subject = "Battery", Details = "Lasts a week" });
 
-        Assert.Equal((NotificationId.FeebackItemFailed, BootstrapAlertType.Danger), cloud.Notifications.Single());
+        // The server cannot be asked for its state here, so the raised notifications are the only
+        // evidence a failing run can report.
+        Assert.False(submitted, $"Submit succeeded against a stopped server. Notifications: [{string.Join(", ", cloud.Notifications)}]");
+        Assert.Equal(new[] { (NotificationId.FeebackItemFailed, BootstrapAlertType.Danger) }, cloud.Notifications);
     }
 }
